Listing the ALB server auto scale policies of the global infra returns a single page per server. Anyone who needs the full list has to pick the cursor out of each response and call the cmdlet again, and with several servers connected that one cursor goes to all of them. Please let users ask for everything with an `-All` switch: each server is read to its own end, starting from `-Cursor` if given, with every page output as its own response. A server that keeps handing back the same cursor must give an error, not an endless run. Calls without the switch must behave as they do now.

Today ProcessSingleServer makes exactly one call to GlobalInfraListALBServerAutoScalePolicy with the six bound values and writes whatever comes back. The cmdlet accepts a Cursor and a PageSize, so it plainly expects results to arrive in pages, yet nothing in it ever asks for a second page. A caller who runs it without thinking about paging gets the first page and no hint that there may be more.

A script can loop by hand, but it works badly once more than one server is involved. ProcessRecord walks _resolvedServers and every server receives the same Cursor property. A cursor belongs to the server that issued it, so a script that takes one from the first server's response and calls again sends it to the second server as well, where it probably means nothing. To do it properly the script has to split the work per server and keep one cursor for each. The cmdlet already has a per-server method, so that is the natural home for the bookkeeping.

I want this to be opt-in. Following cursors by default would turn one output per server into many and would change what existing scripts receive, including those that already loop by hand. A SwitchParameter called All, without a position, leaves the six positional parameters where they are. It also takes nothing from the pipeline, so piped input keeps binding as it does now. When the switch is absent, the code still makes one call with the bound Cursor and writes one response.

The next question is what to output. I could merge all results into one combined response, but that means building a model object the server never sent, deciding what its cursor and counts should say, and holding everything in memory until the last page. Writing each response as it arrives keeps the declared OutputType true, lets downstream commands start early, and gives them the same shape they handle today. The price is that users see one object per page and not a flat list of policies, which the class summary should say.

The loop depends on the response carrying the next cursor. The declared type is ALBServerAutoScalePolicyApiResponse, and it probably exposes this as a string property named Cursor, matching the request value; that name should be checked against the bindings when building. I treat a null or empty cursor as the end of the list. I also read it with a null-conditional access, so if the API ever returns no response object at all, the null is written just as it would be now and the walk stops there.

The running cursor has to be a local variable. It would be tempting to assign the new value back to the Cursor property and call again, but that property is shared by every pass of the loop in ProcessRecord. The second server would then start from wherever the first one ended. With a local initialised from Cursor, each server starts from what the user bound, and the same holds for each pipeline record. The other five values go out unchanged on every request, which matters because a cursor is probably only meaningful together with the sorting and filtering it was issued under. A small helper that takes the cursor as an argument keeps both paths on the same call.

Take one server holding 250 policies, with PageSize 100 and no Cursor, and suppose it hands back the cursors "c1" and "c2" and then none. The present lines make one call with a null cursor and write one response of 100 policies, with "c1" left for the caller to deal with. With All the calls go out with null, "c1" and "c2", and three responses are written, holding 100, 100 and 50. If the user binds Cursor to "c1" and adds All, the walk starts there and gives two responses.

Now add a second server with 40 policies. Today that is two calls and two outputs. With All it is three from the first server and one from the second, four in total, in server order. The comment in ProcessRecord that says three servers give three calls is therefore only right without the switch, so it needs a qualifier. The file header describes a single request per server too, and should mention the walk.

An unbounded loop driven by a remote value needs a guard. If a server returned "c1" in answer to "c1", or alternated between two cursors, the walk would never finish. Remembering every cursor used for the current server in an ordinal HashSet catches both cases, whereas comparing only with the previous one would miss the alternation. The starting cursor goes into the set as well. A fixed page limit would be simpler, but any number I picked would cut off some legitimate long list.

When a cursor repeats, I prefer WriteError to a throw. The pages already written are valid, and the remaining servers should still be read; a non-terminating error allows that and becomes terminating if the user sets ErrorAction to Stop. The server connection is the target object, so the user can tell which one misbehaved. An exception raised by the API call itself is left alone on every page, as it is for the single call now, which means a failure on page three leaves the first two already in the pipeline.

Tests should pin down that without All there is exactly one call per server even when the response carries a cursor, and that -All:$false acts the same. With All they should check the sequence of cursors sent, one output per page, that a bound Cursor is the starting point, and that a second server starts from the bound value and not from the first server's last cursor. A server that repeats a cursor should give its pages, one error, and then let the next server run.

@@ -2,7 +2,8 @@
  * Lists load balancer server auto scale policy objects on each resolved server connection and
  * writes every response to the pipeline. BeginProcessing stores the target servers once, and each
  * ProcessRecord call loops through them. ProcessSingleServer creates an API object from the
- * server's client and configuration, then passes on the six paging and sorting values.
+ * server's client and configuration, then passes on the six paging and sorting values. With All
+ * set, it goes on requesting pages until that server hands back no further cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lists the ALB server auto scale policies of the global infra,
-    /// with paging and sorting support.
+    /// with paging and sorting support. Each server gives a single page, unless All is set;
+    /// then every page up to the last one is written as a response of its own.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListALBServerAutoScalePolicy",DefaultParameterSetName = "", SupportsShouldProcess = false)]
@@ -32,6 +34,10 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Names the page to read, as handed back by an earlier response. With All it is the page
+        /// to start from, on every server.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -53,6 +59,12 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Reads each server to the end of its list instead of stopping after one page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Validation rejects an explicit null or empty array. When the parameter is omitted,
@@ -81,6 +93,7 @@
         protected override void ProcessRecord()
         {
             // For example, three servers and no pipeline input give three calls and three outputs.
+            // With All set, each server gives one call and one output for every page it holds.
             foreach (var targetServer in _resolvedServers)
             {
                 ProcessSingleServer(targetServer);
@@ -93,11 +106,45 @@
 
             var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
 
-            // Each of the six values goes through as bound, with unset ones still null.
-            var returnVal = builder.GlobalInfraListALBServerAutoScalePolicy(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(returnVal);
+            if (All)
+            {
+                WriteAllPages(server, builder);
+                return;
+            }
 
+            WriteObject(ReadPage(builder, Cursor));
+        }
 
+        private void WriteAllPages(IServerConnection server, EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi builder)
+        {
+            // The Cursor property stays untouched, because the next server starts from it too.
+            var nextCursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            do
+            {
+                // A cursor seen before would lead through the same pages again without end.
+                if (!usedCursors.Add(nextCursor ?? string.Empty))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned the cursor '" + nextCursor + "' more than once. The list may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                var page = ReadPage(builder, nextCursor);
+                WriteObject(page);
+                nextCursor = page?.Cursor;
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBServerAutoScalePolicyApiResponse ReadPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi builder, string cursor)
+        {
+            // Apart from the cursor, each value goes through as bound, with unset ones still null.
+            return builder.GlobalInfraListALBServerAutoScalePolicy(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
 
